At startup the app compares the server's app version with the build's version using plain string inequality. Any difference counts as "needs update". A server reporting an older version than the installed build still gets the update prompt and is sent to login. So do versions that mean the same release but are written differently, such as "1.2" and "1.2.0". An empty version from the server also triggers the prompt. The update view should appear only when the server's version is actually newer. Otherwise a logged-in user should go straight to the main scene.

When a saved token exists, Start shows the loading UI and fetches the version info. On a 200 response it compares `Application.version` with `json.data.androidVersionInfo.versionNumber` using `!=`. If they differ, it opens `UIType.UpDataView` with the server's version and download URL, then calls `OpenUICloseOther(UIType.Login)`. If they match, it calls GotoMain. The inline comment already says the weakness: the check is plain string inequality, so an older server version also opens the update view.

That inequality answers "are these two strings different?". The real question is "does the server offer something newer than what is installed?". Several ordinary situations make these two disagree.

A build that ships before the server record is bumped is one case. The server says "1.1.0" and the build says "1.2.0". Today the strings differ, so the user is offered a "1.1.0" download and dropped onto the login screen despite holding a saved token. A second case is the same release written two ways, such as server "1.2" against build "1.2.0". Today the user is prompted on every launch, and the installed build can never satisfy the check. A third case is a null or empty `versionNumber`. It is never equal to `Application.version`, so the update view opens with an empty version and whatever URL came along.

I want an ordering comparison on dotted version numbers. Comparing the strings with `string.Compare` is not enough. Ordinal order puts "1.2.10" below "1.2.9" and still treats "1.2" and "1.2.0" as different. So I split both versions on '.', read each part as a number, and compare part by part. A missing trailing part counts as 0. The first part that differs decides the result. If every part is equal, the server is not newer.

Each part gets its leading digits read as the number, and a part with no leading digits counts as 0. That way a suffix like "0b" does not throw or stop the comparison. I read the digits by hand instead of using `int.TryParse`, because TryParse would turn "1b" into a failure and lose the 1. The only library call I need beyond string methods is `Mathf.Max`, which comes from UnityEngine and is already imported, so no new using is needed.

An empty or null server version returns "not newer". Without a real version we have nothing to offer, and opening the update view with a blank version is worse than continuing. A null `Application.version` is treated as having no parts, so it counts as all zeros.

Here are two examples. With server "1.2.10" and build "1.2.9", the old check says they differ and shows the update. The new check finds 10 > 9 in the third part and also shows the update, so a genuine upgrade still prompts. With server "1.1.0" and build "1.2.0", the old check shows the update view and sends the user to login. The new check finds 1 < 2 in the second part, returns false, and calls GotoMain. Server "1.2" against build "1.2.0" also goes to GotoMain, because the missing third part counts as 0.

The rest of the flow stays as it is. The non-200 branch still only closes loading. The update branch still opens `UpDataView` and then login with the same arguments. GotoMain is untouched. The request, its URL and the response fields read are unchanged, so nothing the server relies on moves. The inline comment about string inequality and the header comment both become false, so I rewrite them to describe the newer-than comparison. The comparison and digit-reading helpers are private static members of the class, so nothing outside depends on them. The host program only adds the component and reads the assembly location, both of which are unaffected.

A test should pin the comparison directly. "1.2.10" over "1.2.9" is newer. "1.2" against "1.2.0" is not. "1.1.0" against "1.2.0" is not. "2.0" against "1.9.9" is newer. An empty or null server string is not newer. "1.2.1b" against "1.2.0" is newer, because the third part reads as 1. In the running app, a server record lower than the build should lead to the main scene instead of the update view.

@@ -1,8 +1,8 @@
 /*
  * At startup this turns off logging, keeps the screen awake, caps the frame rate at 60 and records
  * the canvas size in Global. With no saved token it goes straight to login. Otherwise it shows
- * loading and asks the server for the app version. When that version differs from the build, it
- * opens the update view and login. When the version matches, GotoMain fetches the user info,
+ * loading and asks the server for the app version. When that version is newer than the build, it
+ * opens the update view and login. When it is the same, older or missing, GotoMain fetches the user info,
  * stores the user and loads the "main" scene, or falls back to login if the request fails.
  */
 using UnityEngine;
@@ -36,9 +36,9 @@
                 // On a non-200 code the loading screen closes and nothing else opens.
                 if (json.code == 200)
                 {
-                    // The check is plain string inequality, so an older server version also opens
-                    // the update view.
-                    if (Application.version != json.data.androidVersionInfo.versionNumber)
+                    // Only a strictly newer server version opens the update view; the parts are
+                    // compared as numbers, so an equal, older or empty server version goes on to main.
+                    if (IsServerVersionNewer(json.data.androidVersionInfo.versionNumber, Application.version))
                     {
                         Singleton<UIManager>.Instance.OpenUI(UIType.UpDataView, json.data.androidVersionInfo.versionNumber, json.data.androidVersionInfo.downloadUrl);
                         Singleton<UIManager>.Instance.OpenUICloseOther(UIType.Login);
@@ -52,6 +52,29 @@
             });
             
         }
+    }
+
+    // True only when serverVersion is greater than localVersion. Dot-separated parts are compared
+    // as numbers, so "1.2.10" ranks above "1.2.9", and a missing part counts as 0, so "1.2" equals "1.2.0".
+    private static bool IsServerVersionNewer(string serverVersion, string localVersion)
+    {
+        if (string.IsNullOrEmpty(serverVersion))
+        {
+            return false;
+        }
+        string[] serverParts = serverVersion.Trim().Split('.');
+        string[] localParts = string.IsNullOrEmpty(localVersion) ? new string[0] : localVersion.Trim().Split('.');
+        int count = Mathf.Max(serverParts.Length, localParts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int server = i < serverParts.Length ? ParseVersionPart(serverParts[i]) : 0;
+            int local = i < localParts.Length ? ParseVersionPart(localParts[i]) : 0;
+            if (server != local)
+            {
+                return server > local;
+            }
+        }
+        return false;
     }
 
     private void GotoMain()
@@ -71,4 +94,19 @@
             }
         });
     }
+
+    // Reads the leading digits of one version part; a part with no leading digits counts as 0.
+    private static int ParseVersionPart(string part)
+    {
+        int value = 0;
+        foreach (char c in part.Trim())
+        {
+            if (c < '0' || c > '9')
+            {
+                break;
+            }
+            value = value * 10 + (c - '0');
+        }
+        return value;
+    }
 }
